DialogEditEventArgs only passes the JS runtime to the elements it holds at the moment the runtime is set. If Form, MovableForm, Row or Target is assigned or replaced afterwards, the new element never gets the runtime, although the args object has one, so script calls through it cannot work. An element assigned after the runtime is known should end up with that runtime, even if it carried another one before. Assigning null, or assigning while no runtime is known, should behave as it does now. Property names, types and JSON names must stay the same.

The args object has four element properties, Form, MovableForm, Row and Target, and today each is a plain auto-property. Storing a value there does nothing except store it. The only code that hands a runtime to an element is the JsRuntime setter, which looks at what is present at that moment, writes the runtime to it, and finally keeps the value in _jsRuntime.

That makes the result depend on order. If the payload is deserialised first and the runtime is set afterwards, every element that arrived gets it. If the runtime is set first and an element is assigned later, the assignment goes through an auto-property that knows nothing about _jsRuntime. The args object then holds a runtime while one of its own elements does not, and nothing signals the mismatch.

A concrete case: take args where Form is null and set JsRuntime to runtime A. The check on Form fails, so nothing is written to it, and _jsRuntime becomes A. Now assign a fresh element to Form. Under the present lines that element's JsRuntime keeps whatever it had, which for a fresh element is probably null. Under the new lines the Form setter sees that A is stored and writes A to the element before keeping it, so reading Form.JsRuntime gives A.

Replacement is the same problem in another shape. Suppose Target holds a first element and JsRuntime is set to A, so that element receives A. If Target is then pointed at a second element, the second one is left without A today. With the change, the second element receives A on assignment. The first element keeps A as well, because I see no reason to strip a runtime from an object that someone else may still be using.

The cause is that handing over the runtime happens at one event, setting the runtime, while there are two events that can leave the pair out of step. So the assignment of an element has to take part too. I give the four properties explicit backing fields and let each setter pass its value through one small private method, AttachRuntime, which writes the stored runtime when there is one and returns the same element.

One alternative is to leave the properties alone and expect whoever assigns an element late to set JsRuntime again. That works mechanically, but JsRuntime is internal, so code outside the assembly that assigns the public Form property normally has no way to do it. It also puts the burden on every place that assigns instead of on the class that owns both halves.

Another alternative is to attach the runtime lazily in the getters. I prefer the setters. A getter that writes to the object it returns is surprising, and it would repeat the write on every read. It would also overwrite a runtime that somebody deliberately put on the element after assigning it. Doing it once, at assignment, keeps reads free of side effects.

The null cases need care. AttachRuntime does nothing when the element is null, so clearing Row or any of the others still simply stores null. It also does nothing when no runtime is stored. That second condition matters: an element that already carries runtime B and is assigned to args without a runtime must keep B. Today it keeps B because the auto-property never touches it, and writing a null over it would be a regression.

If the args hold A and the incoming element carries B, the element ends up with A. That is a visible difference from today, where it would keep B. I think it is the right one, because the JsRuntime setter already overwrites without asking what an element had before. Both paths then follow the same rule: the runtime of the args wins once it is known.

I keep the JsRuntime setter's own logic as it stands. It still has to cover the elements that are present when the runtime arrives or changes, and it passes on its value even when that value is null, which AttachRuntime deliberately does not do. Merging the two would mean either changing what setting null does or adding a switch to the helper, and neither buys anything. Storing the runtime last also remains fine, since the setter writes to the elements directly and assigns none of the element properties.

For JSON the change should be neutral. The attributes stay on the public properties, the types stay DOM, and the new fields are private, which Newtonsoft leaves out by default. While a new args object is being deserialised there is no stored runtime, because JsRuntime carries JsonIgnore and _jsRuntime is internal. The setters then just store what they are given, exactly as the auto-properties do, and the runtime is handed over when it is set later.

Some comments would become false or incomplete. The summary on JsRuntime tells a maintainer that a new element property only has to be added to that setter; from now on it also has to assign through AttachRuntime, and the summary should say so. The comment at the top of the setter should explain that it deals with the elements already present, and the note on _jsRuntime should mention that the element setters read it. I keep _jsRuntime as an internal property under its current name, since other code in the assembly may use it.

Repeating the same setter shape four times is a little wordy, but each is a single call, and the decision about when to write sits in one method. The cost at runtime is two null checks per assignment, which does not matter for an event argument object.

Tests should pin both orders for each of the four properties: element first and runtime second, then runtime first and element second, expecting the same runtime on the element in the end. Beyond that I want a replacement case, a null assignment while A is stored that does not throw, an element carrying B that keeps it when the args have no runtime, and one carrying B that ends up with A when the args hold A. A deserialise and serialise round trip with the four JSON names would guard the property rewrite. Since JsRuntime is internal, the test project needs access to internals, which still has to be checked.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DialogEditEventArgs
     {
+        // Backing fields of the element properties. Assign them only through the property setters,
+        // which hand over the stored runtime.
+        private DOM _form;
+
+        private DOM _movableForm;
+
+        private DOM _row;
+
+        private DOM _target;
+
         /// <summary>
         ///  Sets true to cancel a current action.   
         /// </summary>
@@ -32,13 +42,35 @@
         ///  Gets the form element.   
         /// </summary>
         [JsonProperty("form")]
-        public DOM Form { get; set; }
+        public DOM Form
+        {
+            get
+            {
+                return this._form;
+            }
+
+            set
+            {
+                this._form = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Defines the movable form.   
         /// </summary>
         [JsonProperty("movableForm")]
-        public DOM MovableForm { get; set; }
+        public DOM MovableForm
+        {
+            get
+            {
+                return this._movableForm;
+            }
+
+            set
+            {
+                this._movableForm = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Defines the primary key field name of data source.   
@@ -62,7 +94,18 @@
         ///  Defines the current row element.   
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get
+            {
+                return this._row;
+            }
+
+            set
+            {
+                this._row = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Gets the current row data.   
@@ -80,7 +123,18 @@
         ///  Defines the updated target.  
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return this._target;
+            }
+
+            set
+            {
+                this._target = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Gets the action type  
@@ -95,8 +149,10 @@
         public object AddRecord { get; set; }
 
         /// <summary>
-        /// Excluded from JSON. Form, MovableForm, Row and Target each receive the runtime. Any
-        /// element added as a property later must also be added to this setter.
+        /// Excluded from JSON. Form, MovableForm, Row and Target each receive the runtime, both
+        /// when it is set here and when an element is assigned afterwards. Any element added as a
+        /// property later must also be added to this setter and must assign its value through
+        /// AttachRuntime.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -108,8 +164,8 @@
 
             set
             {
-                // Each element is checked separately because any of them may be missing from the
-                // payload.
+                // Covers the elements that are already present. Each one is checked separately
+                // because any of them may be missing from the payload or be assigned later.
                 if (this.Form != null)
                 {
                     this.Form.JsRuntime = value;
@@ -133,14 +189,29 @@
                     this.Target.JsRuntime = value;
                 }
 
-                // Stored last, after all four elements have been given the runtime.
+                // Stored last, after all four elements have been given the runtime. Elements
+                // assigned from here on receive it in their own setters.
                 this._jsRuntime = value;
             }
         }
 
         /// <summary>
-        /// Internal backing store for JsRuntime.
+        /// Internal backing store for JsRuntime. Also read when an element is assigned.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands the stored runtime to an element that is being assigned and returns that element.
+        /// While no runtime is stored, the element keeps whatever runtime it already carries.
+        /// </summary>
+        private DOM AttachRuntime(DOM element)
+        {
+            if (element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+
+            return element;
+        }
     }
 }
